When two segments lie along the same line and overlap, the segment intersection test reports no hit, although segments that merely touch at an endpoint count as one. A line resting within one side of a rectangle is therefore missed, and a line that starts on a side and runs off its end reports the far corner instead of its start. Overlapping segments should hit at the point the first one reaches first. A zero-length segment lying on the other should also hit. Parallel segments that never touch must still miss, and crossing segments must give the same results.

IntersectLineWithRectangle takes the 2D cross product of the two directions and returns false as soon as that product is exactly zero. Zero only says that the directions are parallel. It does not say whether the segments are on separate lines, on one line with a gap between them, or lying on top of each other. All of these get the same answer, and the comment above the product admits that overlapping collinear segments are reported as no hit.

That clashes with the rule the method follows otherwise. Its summary says touching endpoints count as a hit, and the range tests on t and u reject only values strictly below 0 or above 1. A segment that meets another at a single shared point can therefore be a hit, while one that shares half its length with the other is not. The amount of contact grows and the answer flips to no, which I read as a gap and not a deliberate choice.

The rectangle test feels it directly, because it passes its edges to this method one at a time. Take corners (0,0), (100,0), (0,50) and (100,50), and a line from (20,0) to (60,0). Against the top edge, b is (40,0) and d is (100,0), so the cross product is 0 and the answer is no hit. Against the left edge the cross product is 2000 and t is -0.5, which is out of range. The right edge gives t = 2, also out of range, and the bottom edge is parallel. The line sits wholly on the border and the rectangle test returns false.

A second input shows a wrong point where the first shows a missed one. A line from (50,0) to (150,0) is again dropped by the top edge, but it meets the right edge at t = 0.5 and u = 0, so the rectangle test answers (100,0). The line is already touching the rectangle at (50,0), and the aim is to keep the hit nearest the line's start, so (50,0) is the right answer. With the parallel case handled, the top edge supplies exactly that point at distance 0.

So the zero branch needs to look further before it gives up. When two segments share a line, the first point they have in common, travelling from LineStartPoint, has only a few candidates. If the start already lies on the second segment, it is the start itself. Otherwise it has to be an end of the second segment that lies on the first, and if both ends do, it is the nearer of the two. If none of these points qualifies, the segments do not touch and the answer stays false with Vector2.Zero.

I could instead project the ends of the second segment onto b and clamp the resulting range to 0 and 1, which would look more like the existing t. That divides by the squared length of b, so a zero-length first segment needs its own guard, and a very short one can underflow to a division by zero. Picking among the actual endpoints needs no division and returns a corner exactly as it was passed in, so I prefer it.

Another option is to leave this method alone and special-case edges inside LineIntersectsWithRectangle. That would leave the segment test inconsistent for anyone who calls it directly, since it is public, and it would repeat the same check for four edges. The fault is in the segment test, so that is where I mend it. The name, parameters and out value stay as they are, and the new helpers are private.

The membership check has two halves. A point is on a segment when its cross product with the segment's direction is zero and it falls inside the segment's X and Y bounds, borders included. The cross product rejects parallel lines that are offset: the bottom edge at y = 50 in the first example gives a nonzero value for every candidate and still misses. The bounds reject collinear segments with a gap, such as (0,0) to (10,0) against (20,0) to (30,0). Inclusive bounds keep the rule that touching ends count.

Zero-length segments come through the same branch, because a zero direction always gives a zero cross product. Today a line whose start and end coincide never hits anything, even when it sits on an edge. With the new check it hits if its point is on the other segment. A moving line that starts on an edge and leaves it at an angle already hits at t = 0, so a stationary one doing the same is consistent. It is still a visible difference, and any caller that tests movement with no displacement probably deserves a check.

I keep the comparison with zero exact in both the branch and the membership check. For horizontal and vertical edges, matching coordinates give an exact zero, and that is probably the usual rectangle. For slanted segments, rounding can leave a tiny nonzero product, and then an overlap may still be missed. A tolerance would start to call near misses hits and would depend on the scale of the coordinates, so I state the limit in the comment and do not pick an epsilon here.

The nearest-hit selection should not need new logic, but it does rely on -1 meaning no hit and 0 being a genuine distance. A line that starts along an edge now produces 0 from that edge, so the note beside those initial values ought to say so. A line that comes in from outside should land on the same corner as before: from (-50,0) to (50,0), the left edge gives (0,0) at t = 0.5, and the top edge now gives (0,0) as well.

Tests should pin the two rectangle examples to (20,0) and (50,0), and the line arriving from the left to (0,0). For the segment test alone I want the overlap with the second segment's ends swapped, one segment inside the other, collinear segments meeting at one end, collinear segments with a gap, offset parallels, and a zero-length segment both on and off the other. An ordinary crossing such as (0,0)-(2,0) against (1,-1)-(1,1) should still give (1,0), since nothing past the zero branch changes.

@@ -4,6 +4,7 @@
  * box given by centre or top-left, size and scale. The aspect-correct variants first stretch the
  * height by Galvovio.Portrait_ScreenRatioUpwardsMultiplier.Y. LineIntersectsWithRectangle tests
  * each of four edges with IntersectLineWithRectangle and keeps the hit nearest the line's start.
+ * A line that lies along an edge hits it at the first point the two share.
  * The random helpers draw from a Random supplied by the caller, mostly in steps of 0.001.
  */
 using System;
@@ -213,7 +214,9 @@
 
         /// <summary>
         /// The rectangle is given by four corners, so the edges are tested exactly as passed and
-        /// need not be axis-aligned.
+        /// need not be axis-aligned. A line that runs along an edge hits that edge where it first
+        /// touches it, which is the line's own start if it begins on the edge. A line wholly inside
+        /// the rectangle that touches no edge is not a hit.
         /// </summary>
         public static bool LineIntersectsWithRectangle(Vector2 LineStartPoint, Vector2 LineEndPoint, Vector2 TopLeft, Vector2 TopRight, Vector2 BottomLeft, Vector2 BottomRight
             ,out Vector2 IntersectionPoint) {
@@ -229,7 +232,8 @@
             Vector2 LeftIntersectionPoint;
             bool LeftLineIntersecting = IntersectLineWithRectangle(LineStartPoint, LineEndPoint, TopLeft, BottomLeft, out LeftIntersectionPoint);
 
-            // A distance of -1 marks an edge that has no hit yet.
+            // A distance of -1 marks an edge that has no hit yet. Zero is a real distance, found
+            // when the line starts on the edge.
             float TopLineDistanceToStart = -1.0f;
             float RightLineDistanceToStart = -1.0f;
             float BottomLineDistanceToStart = -1.0f;
@@ -317,19 +321,21 @@
 		/// <summary>
 		/// Tests one segment against one other segment. It solves Start + t·b = Line2Start + u·d
 		/// with 2D cross products and accepts only when both t and u lie in [0,1], so touching
-		/// endpoints count as a hit.
+		/// endpoints count as a hit. Parallel segments have no single t and u. They hit only if
+		/// they share a line and touch or overlap, at the shared point nearest LineStartPoint.
 		/// </summary>
 		public static bool IntersectLineWithRectangle(Vector2 LineStartPoint, Vector2 LineEnd, Vector2 Line2Start, Vector2 Line2End, out Vector2 intersection) {
             intersection = Vector2.Zero;
 			Vector2 b = LineEnd - LineStartPoint;
 			Vector2 d = Line2End - Line2Start;
-			// This is the 2D cross product of the two directions. Collinear segments that overlap
-			// also give zero and are reported as no hit.
+			// This is the 2D cross product of the two directions. It is zero for parallel segments
+			// and also when either segment has no length.
 			float bDotDPerp = b.X * d.Y - b.Y * d.X;
 
-			// if b dot d == 0, it means the lines are parallel so have infinite intersection points
+			// Parallel segments either never meet or share a whole stretch, so the division below
+			// cannot be used and the shared point is looked for among the end points.
 			if (bDotDPerp == 0.0f) {
-				return false;
+				return IntersectParallelSegments(LineStartPoint, LineEnd, Line2Start, Line2End, out intersection);
 			}
 			Vector2 c = Line2Start - LineStartPoint;
 			// t is the fraction along the first segment and u the fraction along the second. For
@@ -349,6 +355,56 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the first point two parallel segments share, going from LineStartPoint. For
+		/// example, (-50,0)-(50,0) against (0,0)-(100,0) gives (0,0), and (20,0)-(60,0) against
+		/// the same segment gives (20,0).
+		/// </summary>
+		private static bool IntersectParallelSegments(Vector2 LineStartPoint, Vector2 LineEnd, Vector2 Line2Start, Vector2 Line2End, out Vector2 intersection) {
+			intersection = Vector2.Zero;
+
+			// Nothing can be nearer than the start itself.
+			if (IsPointOnSegment(LineStartPoint, Line2Start, Line2End)) {
+				intersection = LineStartPoint;
+				return true;
+			}
+
+			// Otherwise the first segment can only run into an end of the second one.
+			bool Line2StartOnLine = IsPointOnSegment(Line2Start, LineStartPoint, LineEnd);
+			bool Line2EndOnLine = IsPointOnSegment(Line2End, LineStartPoint, LineEnd);
+
+			if (Line2StartOnLine && Line2EndOnLine) {
+				float Line2StartDistance = (Line2Start - LineStartPoint).Length();
+				float Line2EndDistance = (Line2End - LineStartPoint).Length();
+				intersection = Line2EndDistance < Line2StartDistance ? Line2End : Line2Start;
+				return true;
+			} else if (Line2StartOnLine) {
+				intersection = Line2Start;
+				return true;
+			} else if (Line2EndOnLine) {
+				intersection = Line2End;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Both ends belong to the segment. The cross product is compared with zero exactly, so on
+		/// a slanted segment rounding can make a point that is meant to lie on it miss.
+		/// </summary>
+		private static bool IsPointOnSegment(Vector2 Point, Vector2 SegmentStart, Vector2 SegmentEnd) {
+			Vector2 Direction = SegmentEnd - SegmentStart;
+			Vector2 ToPoint = Point - SegmentStart;
+
+			if (ToPoint.X * Direction.Y - ToPoint.Y * Direction.X != 0.0f) {
+				return false;
+			}
+
+			return Point.X >= Math.Min(SegmentStart.X, SegmentEnd.X) && Point.X <= Math.Max(SegmentStart.X, SegmentEnd.X)
+				&& Point.Y >= Math.Min(SegmentStart.Y, SegmentEnd.Y) && Point.Y <= Math.Max(SegmentStart.Y, SegmentEnd.Y);
+		}
 	}
 
 }
